BindControlUIData_System spreads every system tab binding over two statements that share one reused local: one builds the pairing, the next registers it. The registering line is the same text thirteen times, and nothing ties it to the pairing above it. Leaving one out silently loses a binding, and repeating one registers the same pairing twice. Please simplify the method so that each binding reads as a single self-contained step. The controls, memory fields, binding kinds, combo box types and registration order must all stay exactly as they are, and the comments must still be true afterwards.

The method makes thirteen bindings, and each takes two statements. The first assigns a new CfgData0, CfgData1 or CfgData2 to the local cfgData, and the second calls this.DataBind(cfgData). The second line never varies, so half of the binding code says nothing about which control goes with which memory field. The local has no other job in these lines: it is written, read once by the very next statement, and then overwritten by the next binding.

The repetition also leaves room for a quiet mistake. Because cfgData always holds something after the first binding, the compiler cannot object if a pair comes apart. If someone adds a label and forgets the registering line, the next assignment replaces the object and that label is simply never bound. If someone copies only the registering line, the previous pairing is registered again. Neither slip is present today, since every assignment is followed by exactly one call, but a list that grows by copying is where such slips happen.

The simplest cure is to construct each object directly as the argument of DataBind and drop the local. Building and registering then become one statement, with no shared variable to go stale. I keep the constructor expressions exactly as they stand, including the Opt on transMitterModel, the true passed to each ControlNVMem, and the absence of such an argument on MainNVMem. ID_FS_EC400_PN is still bound twice, once to transMitterModel and once to meterPN, because that is deliberate and the comment above those lines says so.

I considered small helpers, such as one for board labels and one for combo boxes. They would shorten the lines further, but they would need parameter types for the controls, and they would hide the choice between CfgData0, CfgData1 and CfgData2 that the comments take care to point out: wDay uses CfgData2 while sDay uses CfgData1. I also considered collecting all the objects in an array and looping over it. That would build everything before registering anything, whereas the header comment states that each binding is registered before the next is built. I do not know whether the constructors or DataBind depend on that interleaving, so I prefer to preserve it. Nested calls do so naturally, because an argument is evaluated before its call, and the call finishes before the next statement starts.

Take mbSN as an example. Today cfgData receives a CfgData1 pairing the mbSN label with the ControlNVMem for ID_FS_CB_SN, and the following statement hands that object to DataBind. With the nested form, DataBind receives a CfgData1 built from the same arguments, at the same point between mbPN and mbHW. For wDay, both forms pass a CfgData2 holding a combo box typed with ComboBoxData.System.Day and the MainNVMem for ID_FS_WINTERDAY. If a constructor threw, the earlier bindings would already be registered and the later ones would not, just as now.

One detail deserves a check. The argument's static type changes from CfgData to the concrete class. The existing assignments prove that all three classes convert implicitly to CfgData, so the call still compiles against a method taking CfgData. The only way to reach different code would be an overload of DataBind taking one of the concrete classes. That is improbable, but it should be confirmed where DataBind is declared. The method's name and empty parameter list do not change, so the call to BindControlUIData_System() in the form's Eeprom part keeps working unchanged.

The header comment has to move with the code, because it says the cfgData variable is reused, which will no longer be true. Its statement about registering before building the next binding remains accurate, so I keep that. The comments between the groups describe fields and types rather than the local, and they still hold. A useful test would record the objects reaching DataBind and pin down thirteen calls, starting with transMitterModel and ending with shiftHour, with the concrete class, control and field identifier of each. Comparing that sequence before and after would cover everything this touches.

@@ -1,7 +1,7 @@
 /*
  * Sets which labels and groups on the system tab are visible, then pairs each display control with
- * a stored memory field and registers every pair through DataBind, one after another. The cfgData
- * variable is reused, and each binding is registered before the next is built.
+ * a stored memory field and registers every pair through DataBind, one after another. Each binding
+ * is built in the DataBind call itself, so it is registered before the next is built.
  */
 using System.Windows.Forms;
 namespace M4002WG2TCTDll.M4002WG2
@@ -25,38 +25,25 @@
             // The ID_FS_EC400_PN field is bound twice. Here it goes to transMitterModel with an
             // Opt wrapping LabelData.System.Model.SetUI_Label, and below it goes to meterPN with
             // no Opt.
-            CfgData cfgData = new CfgData0(new UICtrl_Label(this.transMitterModel, new Opt(LabelData.System.Model.SetUI_Label)), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_PN, true));
-            this.DataBind(cfgData);
-            cfgData = new CfgData0(new UICtrl_Label(this.meterPN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_PN, true));
-            this.DataBind(cfgData);
-            cfgData = new CfgData0(new UICtrl_Label(this.meterSN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_SN, true));
-            this.DataBind(cfgData);
+            this.DataBind(new CfgData0(new UICtrl_Label(this.transMitterModel, new Opt(LabelData.System.Model.SetUI_Label)), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_PN, true)));
+            this.DataBind(new CfgData0(new UICtrl_Label(this.meterPN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_PN, true)));
+            this.DataBind(new CfgData0(new UICtrl_Label(this.meterSN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_EC400_SN, true)));
             // These four labels read ControlNVMem fields keyed by ID_FS_CB_* values, while the
             // combo boxes further down read MainNVMem fields.
-            cfgData = new CfgData1(new UICtrl_Label(this.mbPN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_PN, true));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_Label(this.mbSN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_SN, true));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_Label(this.mbHW), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_HW_VER, true));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_Label(this.mbSW), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_SW_VER, true));
-            this.DataBind(cfgData);
+            this.DataBind(new CfgData1(new UICtrl_Label(this.mbPN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_PN, true)));
+            this.DataBind(new CfgData1(new UICtrl_Label(this.mbSN), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_SN, true)));
+            this.DataBind(new CfgData1(new UICtrl_Label(this.mbHW), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_HW_VER, true)));
+            this.DataBind(new CfgData1(new UICtrl_Label(this.mbSW), new ControlNVMem(E_NVMEM_C_FS_ID.ID_FS_CB_SW_VER, true)));
             // Each combo box gets a ComboBoxData.System type. sMonth and wMonth share Month, and
             // sDay and wDay share Day.
-            cfgData = new CfgData1(new UICtrl_ComboBox(this.language, typeof(ComboBoxData.System.Language)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SYSTEM_LANGUAGE));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_ComboBox(this.sMonth, typeof(ComboBoxData.System.Month)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SUMMERMONTH));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_ComboBox(this.sDay, typeof(ComboBoxData.System.Day)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SUMMERDAY));
-            this.DataBind(cfgData);
-            cfgData = new CfgData1(new UICtrl_ComboBox(this.wMonth, typeof(ComboBoxData.System.Month)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_WINTERMONTH));
-            this.DataBind(cfgData);
+            this.DataBind(new CfgData1(new UICtrl_ComboBox(this.language, typeof(ComboBoxData.System.Language)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SYSTEM_LANGUAGE)));
+            this.DataBind(new CfgData1(new UICtrl_ComboBox(this.sMonth, typeof(ComboBoxData.System.Month)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SUMMERMONTH)));
+            this.DataBind(new CfgData1(new UICtrl_ComboBox(this.sDay, typeof(ComboBoxData.System.Day)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_SUMMERDAY)));
+            this.DataBind(new CfgData1(new UICtrl_ComboBox(this.wMonth, typeof(ComboBoxData.System.Month)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_WINTERMONTH)));
             // The wDay and shiftHour bindings are built with CfgData2, while sDay above uses
             // CfgData1.
-            cfgData = new CfgData2(new UICtrl_ComboBox(this.wDay, typeof(ComboBoxData.System.Day)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_WINTERDAY));
-            this.DataBind(cfgData);
-            cfgData = new CfgData2(new UICtrl_ComboBox(this.shiftHour, typeof(ComboBoxData.System.Hour)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_TIMESHIFT));
-            this.DataBind(cfgData);
+            this.DataBind(new CfgData2(new UICtrl_ComboBox(this.wDay, typeof(ComboBoxData.System.Day)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_WINTERDAY)));
+            this.DataBind(new CfgData2(new UICtrl_ComboBox(this.shiftHour, typeof(ComboBoxData.System.Hour)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_TIMESHIFT)));
         }
     }
 }
